The line-style chart proxies accept a Y range whose minimum is above its maximum, even with both limits enabled, and leave no trace of it. Someone looking at a chart with a wrong axis has nothing to show that the settings contradict each other, or which assignment caused it.

Write a warning to the standard .NET trace output when a change to a limit or its enable flag leaves the range inverted, giving the chart type, the changed property and both limits. Write an informational entry once the range is valid again. Stored values and change notifications must stay as they are.

The four Y range setters all do the same thing today. They return when the new value equals the field, and otherwise store it and call NotifyChange with the property name. None of them looks at the other limit or at the enable flags, so a minimum above the maximum is stored like any other value. This is legal at the level of one property, but the four values together describe one range, and nothing in these setters ever judges them together.

Take a chart with both flags true, YRangeMin at 0 and YRangeMax at 10. Assigning 50 to YRangeMin stores 50 and notifies "YRangeMin", and that is all. The range now runs from 50 to 10, and whatever the browser side makes of that, the server side holds no record of the contradiction. CjsBarChartProxy, CjsScatterChartProxy and CjsTrendChartProxy all derive from this class, so one check here serves all three.

I want a diagnostic and not a new rule. Throwing, swapping the limits or clamping one to the other would change what callers get today. It would also break a legitimate sequence: moving a range from 0–10 to 50–100 by assigning the minimum first passes through 50–10 on the way. The setters therefore keep storing exactly what they are given, and the check only reports.

The check belongs in one private method that all four setters call, because any of them can create the bad state. Setting a limit can do it, and so can turning on a flag while the stored limits are already the wrong way round. Checking only in the two limit setters would miss the second case. The method takes the name of the changed property, so the entry says which assignment led to the state. The label and XAxis properties have no part in the range and need no call.

The condition is that both flags are true and YRangeMin is strictly greater than YRangeMax. If either flag is off, there is no pair of active limits to contradict each other. I leave equal limits out on purpose. Both limits start at 0, so enabling both flags before assigning any numbers would otherwise warn about a range that nobody has filled in yet. A range of equal limits is doubtful too, but it is not inverted, and the warning should mean one precise thing.

Intermediate states still deserve thought. Saved settings are probably restored one property at a time, in an order I do not control. If both flags come first and YRangeMin becomes 10 while YRangeMax is still 0, a warning appears, although YRangeMax is about to become 100. To keep that from misleading a reader, I remember in a bool whether the last check found an inverted range, and write an informational entry when a later change ends that state. A warning with no such entry after it is then the one worth following up.

In the first example, with a bar chart, assigning 50 to YRangeMin still stores 50 and notifies "YRangeMin". After that, a warning names CjsBarChartProxy, YRangeMin as the changed property, and the limits 50 and 10. Assigning 100 to YRangeMax next stores and notifies as before, and then writes the informational entry with the limits 50 and 100. Assigning 100 once more returns at the equality test and writes nothing. While the range stays inverted, each real change to one of the four values writes a fresh warning, because the numbers in the earlier one are out of date.

The call goes after NotifyChange, not before it. A trace listener is outside code and could throw, and at that point both the store and the notification are already complete. The order also helps if a handler corrects the other limit during the notification: the outer setter then judges the final state and does not warn about one that no longer exists. For similar reasons the method updates its remembered state before it writes anything.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where entries go. I import it as an alias for the single type, so that the rest of System.Diagnostics does not enter name lookup beside the Cognex.Designer namespaces. The Trace methods are conditional on the TRACE symbol, which the project build probably defines by default, but this still has to be checked. The entry carries the runtime type name and not an instance name, so two charts of the same type cannot be told apart by it alone. The header comment says that every property follows one pattern, so it has to mention the extra step in the range setters.

A test can attach a trace listener to a small derived class. It should pin down one warning when the minimum passes the maximum with both flags on, and one when the second flag is enabled over limits that are already inverted. It should find no entry when a flag is off or the limits are equal, and exactly one informational entry on recovery. It should also confirm that the stored values and notified names are the same as before.

@@ -3,10 +3,13 @@
  * optional y range limits, and axis labels with visibility flags. The class is abstract with a
  * protected constructor, so only derived chart proxies are created. Every property follows one
  * pattern: a private field, a getter that returns it, and a setter that returns on an equal value
- * and otherwise stores it and calls NotifyChange with the property name. Until assigned, the
- * strings are null, the flags false and the limits 0.
+ * and otherwise stores it and calls NotifyChange with the property name. The four y range setters
+ * then also trace a warning if both limits are enabled and the minimum is above the maximum. The
+ * values are stored as given in any case. Until assigned, the strings are null, the flags false
+ * and the limits 0.
  */
 using System.Runtime.CompilerServices;
+using Trace = System.Diagnostics.Trace;
 using Cognex.Designer.Core;
 using Cognex.Designer.WebHMI.Controls.DataProviders;
 namespace Cognex.Designer.WebHMI.Controls;
@@ -70,6 +73,7 @@
                 return;
             _YRangeMaxEnabled = value;
             NotifyChange(nameof(YRangeMaxEnabled));
+            ReportYRangeState(nameof(YRangeMaxEnabled));
         }
     }
     [Saved]
@@ -86,6 +90,7 @@
                 return;
             _YRangeMinEnabled = value;
             NotifyChange(nameof(YRangeMinEnabled));
+            ReportYRangeState(nameof(YRangeMinEnabled));
         }
     }
     /// <summary>
@@ -106,6 +111,7 @@
                 return;
             _YRangeMin = value;
             NotifyChange(nameof(YRangeMin));
+            ReportYRangeState(nameof(YRangeMin));
         }
     }
     [Editable(EditableType.Yes)]
@@ -124,6 +130,7 @@
                 return;
             _YRangeMax = value;
             NotifyChange(nameof(YRangeMax));
+            ReportYRangeState(nameof(YRangeMax));
         }
     }
     /// <summary>
@@ -205,4 +212,40 @@
     protected CjsLinearBaseChartProxy()
     {
     }
+    /// <summary>
+    /// Holds the result of the last ReportYRangeState check. It backs no property and only lets
+    /// that method tell when an inverted range has been put right.
+    /// </summary>
+    bool _YRangeInverted;
+    /// <summary>
+    /// Traces a warning when both limits are enabled and YRangeMin is above YRangeMax, and an
+    /// informational entry when a later change ends that state. Equal limits are not reported,
+    /// because both start at 0. Assigning the limits one after the other can pass through an
+    /// inverted range, so only a warning without a following informational entry is a lasting one.
+    /// </summary>
+    private void ReportYRangeState(string changedProperty)
+    {
+        bool wasInverted = _YRangeInverted;
+        _YRangeInverted = _YRangeMinEnabled && _YRangeMaxEnabled && _YRangeMin > _YRangeMax;
+        if (_YRangeInverted)
+        {
+            Trace.TraceWarning(
+                "{0}: Y range is inverted after a change of {1}: YRangeMin {2} is above YRangeMax {3} and both limits are enabled.",
+                GetType().Name,
+                changedProperty,
+                _YRangeMin,
+                _YRangeMax);
+        }
+        else if (wasInverted)
+        {
+            Trace.TraceInformation(
+                "{0}: Y range is no longer inverted after a change of {1}: YRangeMin {2} (enabled: {3}), YRangeMax {4} (enabled: {5}).",
+                GetType().Name,
+                changedProperty,
+                _YRangeMin,
+                _YRangeMinEnabled,
+                _YRangeMax,
+                _YRangeMaxEnabled);
+        }
+    }
 }
